In the game-rule options screen, the back button grows while a finger is on it, but the three rule images give no such feedback. Each option image should also grow slightly about its centre while touched and return to normal size when the touch leaves or ends.

In HandleInput, the back button gets touch feedback by setting FBackButton.Scaled to 1.1f while the touch is inside its rectangle and back to 1.00f otherwise. Draw then offsets its position by half the extra size so it grows about its centre. TOptionItem already has a Scaled property, documented as a draw scale for texture items, and Draw already passes item.Scaled to SpriteBatch.Draw. Nothing ever sets it, though, so the option images only change tint through IsSelected. That tint is also used to mark the current rule, so pressing an option looks almost the same as the option already being active.

I will reuse the back button's approach rather than add another tint or a new field. While the first touch is inside an Item's rectangle, item.Scaled becomes 1.1f. On a Released state inside the item, or on any touch outside it, item.Scaled goes back to 1.0f. The Released case matters because that same frame commits the rule and calls ExitScreen, and the item should not stay enlarged if the screen is shown again. Hit testing still uses the unscaled item.Rectangle, as it does for the back button, so the touchable area does not change.

In Draw, the texture branch has to move the draw position up and left by (Scaled - 1) × texture size × 0.5, as the back button already does. Without that shift, a scaled item would grow only towards the bottom right. Take a 200 by 60 image whose rectangle starts at (300, 145). Today, while pressed, it draws at (300, 145) at scale 1, so it is 200 by 60. With the change it draws at (290, 142) at scale 1.1, so it is 220 by 66 and its centre stays at (400, 175). Text items go through DrawString, which ignores Scaled, so they behave as before. Every option this screen builds is a texture anyway.

When there is no touch, Tcoll.Count is 0 and the scale keeps its last value, just as it does for the back button. Because a Released or outside touch always resets it, no item should stay enlarged. A test should check that Scaled is 1.1 during Pressed or Moved inside an item, and 1.0 after Released inside it and after a touch outside it.

@@ -116,6 +116,9 @@
                     {
                         if (item.Rectangle.Contains((int)TouchPosition.X, (int)TouchPosition.Y))
                         {
+                            // Touched items grow about their centre while the finger is down,
+                            // like the back button, and return to normal size on release.
+                            item.Scaled = TouchState == TouchLocationState.Released ? 1.0f : 1.1f;
                             // Pressing only highlights the item; the choice is committed when the
                             // touch is released inside it.
                             if (TouchState == TouchLocationState.Pressed)
@@ -136,6 +139,7 @@
                         }
                         else
                         {
+                            item.Scaled = 1.0f;
                             // Touches outside an item clear its highlight unless it is the current
                             // rule, so the active rule stays marked.
                             if ((TGameRule)item.Tag != TTowerGameOptions.GameRule)
@@ -272,7 +276,10 @@
                     Color c = Color.White;
                     // Selected image items get a green tint; unselected ones draw untinted.
                     if (item.IsSelected) c = Color.FromNonPremultiplied(100,255,180,255);
-                    ScreenManager.SpriteBatch.Draw(item.Texture, new Vector2(item.Rectangle.X, item.Rectangle.Y), null, c,0, Vector2.Zero, item.Scaled, SpriteEffects.None, 0); 
+                    // Offsetting by half the extra size keeps a scaled item centred on its
+                    // unscaled rectangle.
+                    Vector2 pos = new Vector2(item.Rectangle.X, item.Rectangle.Y) - (item.Scaled - 1) * new Vector2(item.Texture.Width, item.Texture.Height) * .5f;
+                    ScreenManager.SpriteBatch.Draw(item.Texture, pos, null, c,0, Vector2.Zero, item.Scaled, SpriteEffects.None, 0); 
 				}
             }
 
